The login button on the first tab accepts input that cannot work. An email, host or port made only of spaces counts as filled in, an address such as "user@" or "@example.com" passes wherever an "@" is demanded, and any text at all passes as a port. The user then waits on a connection that cannot succeed. Stray spaces around these three values should be dropped, also in what the user sees, half-written addresses refused with the alerts already used, and a port outside 1 to 65535 reported in its own alert. Passwords must stay exactly as typed.

Tab1LoginClick is the last place where the login input can be refused before the progress bar appears and the connection check is queued. Its presence checks only compare a string length with ConstantsDll.ZEDL, which is probably zero, and its address checks only ask whether LastIndexOf("@") is -1. Both questions are weaker than the alerts suggest. One alert asks for a full email address along with a domain name, yet the condition guarding it is satisfied by a lone "@".

The spaces problem comes from measuring the raw field text. Three spaces in Tab1Email have length 3, so the handler does not report a missing email. The same holds for Tab1Host, HostExServer and Tab1Port when the host box is in use. A pasted host with a trailing space is the more ordinary version: it is not empty, so nothing objects, and the name handed on is wrong in a way that is hard to spot on screen.

I could trim only inside the comparisons, but that would solve half of it. The handler passes no values to CheckForInternetConnection, so the later code probably reads the fields again and would still receive the padded text. Writing the trimmed value back into each field before checking it means the checked text and the text used afterwards are the same, and the existing length comparisons can stay as they are. The cost is that the user sees the spaces vanish, which I think is right, because the field then shows what is really being tried.

Passwords are different. A leading or trailing space can be a legitimate part of one, so I leave Tab1Pass alone. Trimming it could turn a correct password into a failed login with no explanation, and that is worse than the problem I am solving.

For the address I want one rule shared by the two places that demand an "@": there must be text before the last "@" and text after it. With "user@", LastIndexOf gives 4 today, which is not -1, so it passes. Under the new rule, position 4 has to be smaller than the length 5 minus 1, and it is not, so the existing alert appears. With "@example.com" the position is 0, which also passes today and fails the new requirement that it be greater than 0. "user@example.com" has the position 4 and length 16, so it is accepted before and after.

I deliberately stop there rather than bring in a full address grammar. A domain without a dot can be valid on an internal mail server, and an unusual local part may contain another "@", which is why I keep looking at the last one. A stricter pattern would risk refusing accounts that log in today. I also do not extend the "@" demand to sources outside these two conditions, since some of them may accept a plain user name.

The port needs more than presence. At the moment "imap", "0" and "70000" all have a non-zero length and go through. The new check parses the trimmed text with Int32.TryParse and accepts 1 to 65535. "imap" fails to parse, "0" and "70000" parse but fall outside the range, and a number too large for an int makes TryParse return false instead of throwing. " 993 " becomes "993" and passes. A leading plus sign still parses, and I see no reason to refuse it.

An empty port keeps its present message, "You have not entered port details.", because that is the more helpful thing to say. The range alert comes after it, with its own title, and follows the same routine as the other failures: show the alert, queue EnableTab1LoginButton on the main thread and return. When bExchange is true, the port is neither trimmed nor validated, matching the comment that those two sources have no port. The host is still checked first, so someone with both values wrong hears about the host first, as today.

The two rules go into small private static methods next to the handler. The address rule is needed twice, and keeping it in one place stops the two checks from drifting apart, even though their alert texts differ. The handler's signature stays as it is, which the designer's partial declaration of Tab1LoginClick depends on. Its summary lists what is checked and in which order, so it has to describe the trimming and the new port condition as well.

Tests on the two rules should pin the boundaries: "a@b" accepted, "a@", "@b", "@" and plain "a" refused; ports "1" and "65535" accepted, "0", "65536", "-1" and "99x" refused. At the handler level, worth checking by hand since the alerts are modal, a spaces-only email should give the missing-email alert, the login button should become usable again after the new port alert, and a password ending in a space should still be in its field unchanged.

@@ -266,16 +266,39 @@
 		}
 
 		/// <summary>
-		/// Runs the checks in this order: email present, '@' for some hosted sources, password
-		/// unless the source is FO, UO or MH, '@' for UO and MH, then host and port when the host
-		/// box is visible. Each failure shows an alert, queues the login button to be re-enabled
-		/// and returns.
+		/// True when the address has text on both sides of its last '@'. The domain may lack a
+		/// dot, because an internal mail server can use a bare host name.
+		/// </summary>
+		private static bool LoginEmailHasBothParts(string email)
+		{
+			int atPos = email.LastIndexOf('@');
+			return atPos > 0 && atPos < email.Length - 1;
+		}
+
+		/// <summary>
+		/// True when the text is a whole number that can be a TCP port, from 1 to 65535.
+		/// </summary>
+		private static bool LoginPortInRange(string port)
+		{
+			int portVal;
+			return Int32.TryParse(port, out portVal) && portVal >= 1 && portVal <= 65535;
+		}
+
+		/// <summary>
+		/// Runs the checks in this order: email present, complete address for some hosted sources,
+		/// password unless the source is FO, UO or MH, complete address for UO and MH, then host
+		/// and port when the host box is visible. The port must also be a number from 1 to 65535.
+		/// Email, host and port are trimmed in their fields first; the password is used as typed.
+		/// Each failure shows an alert, queues the login button to be re-enabled and returns.
 		/// </summary>
 		partial void Tab1LoginClick(NSObject sender)
 		{
 			// Clears batch_mode and the admin-CSV click flag, and disables the login button so
 			// repeated clicks cannot start a second attempt while this one runs.
 			ConstantsDll.batch_mode = ConstantsDll.ZEDL; DisableTab1LoginButton(); iAdminCSVButtonClickFlagG = ConstantsDll.ZEDL;
+			// Trimmed in the field itself, so an entry of only spaces counts as missing and
+			// whatever reads the field afterwards gets the same text that is checked here.
+			Tab1Email.StringValue = Tab1Email.StringValue.Trim();
 			if (Tab1Email.StringValue.Length == ConstantsDll.ZEDL)
 			{
 				NSAlert showAlert = new NSAlert { AlertStyle = NSAlertStyle.Warning, Icon = NSImage.ImageNamed(NSImageName.Computer), InformativeText = "You have not entered email address.", MessageText = "Email is missing" }; showAlert.RunModal();
@@ -287,7 +310,7 @@
 			// rejected.
 			if (selectedSource == "EarthLink" || selectedSource == "BlueHost" || selectedSource == "HostGator" || selectedSource == "HostMonster" || selectedSource == "DreamHost" || selectedSource == "SiteGround" || selectedSource == "IceWarp Cloud" || selectedSource == "Roundcube Webmail" || selectedSource == "SquirrelMail Webmail" || selectedSource == "Zimbra Cloud" || selectedSource == "Axigen" || selectedSource == "SmarterMail" || selectedSource == "Network Solutions" || selectedSource == "NameCheap")
 			{
-				if (Tab1Email.StringValue.LastIndexOf("@") == -1)
+				if (!LoginEmailHasBothParts(Tab1Email.StringValue))
 				{
 					NSAlert showAlert = new NSAlert { AlertStyle = NSAlertStyle.Warning, Icon = NSImage.ImageNamed(NSImageName.Computer), InformativeText = "Please enter full email address along with domain name (@yourdomain.com).", MessageText = "Incorrect Email" }; showAlert.RunModal();
                     BeginInvokeOnMainThread(() => { EnableTab1LoginButton(); }); return;
@@ -300,7 +323,14 @@
 				NSAlert showAlert = new NSAlert { AlertStyle = NSAlertStyle.Warning, Icon = NSImage.ImageNamed(NSImageName.Computer), InformativeText = "You have not entered password.", MessageText = "Password is missing" }; showAlert.RunModal();
                 BeginInvokeOnMainThread(() => { EnableTab1LoginButton(); }); return;
 			}
-			if (selectedSource == ConstantsDll.UO || selectedSource == ConstantsDll.MH) { if (Tab1Email.StringValue.LastIndexOf("@") == -1) { NSAlert showAlert = new NSAlert { AlertStyle = NSAlertStyle.Warning, Icon = NSImage.ImageNamed(NSImageName.Computer), InformativeText = "Please enter valid email id.", MessageText = "Wrong Email" }; showAlert.RunModal(); BeginInvokeOnMainThread(() => { EnableTab1LoginButton(); }); return; } }
+			if (selectedSource == ConstantsDll.UO || selectedSource == ConstantsDll.MH)
+			{
+				if (!LoginEmailHasBothParts(Tab1Email.StringValue))
+				{
+					NSAlert showAlert = new NSAlert { AlertStyle = NSAlertStyle.Warning, Icon = NSImage.ImageNamed(NSImageName.Computer), InformativeText = "Please enter valid email id.", MessageText = "Wrong Email" }; showAlert.RunModal();
+                    BeginInvokeOnMainThread(() => { EnableTab1LoginButton(); }); return;
+				}
+			}
 			// Host and port are checked only while the host box is visible (HostHideFlag false).
 			// Sources whose box Three or the switch hid skip this check.
 			if (HostHideFlag == false)
@@ -309,9 +339,21 @@
 				// NINETEEN and TWENTY take their host from the Exchange host field instead of
 				// Tab1Host, and have no port (ShowHostBoxForExchangeServer hides Tab1Port).
 				bool bExchange = selectedSource == ConstantsDll.NINETEEN || selectedSource == ConstantsDll.TWENTY;
-				if (bExchange) { txt = HostExServer.StringValue; } else { txt = Tab1Host.StringValue; }
+				// Trimmed in the fields, for the same reason as the email above.
+				if (bExchange) { HostExServer.StringValue = HostExServer.StringValue.Trim(); txt = HostExServer.StringValue; }
+				else
+				{
+					Tab1Host.StringValue = Tab1Host.StringValue.Trim(); txt = Tab1Host.StringValue;
+					Tab1Port.StringValue = Tab1Port.StringValue.Trim();
+				}
 				if (txt.Length == ConstantsDll.ZEDL) { NSAlert showAlert = new NSAlert { AlertStyle = NSAlertStyle.Warning, Icon = NSImage.ImageNamed(NSImageName.Computer), InformativeText = "You have not entered host details.", MessageText = "Host is missing" }; showAlert.RunModal(); BeginInvokeOnMainThread(() => { EnableTab1LoginButton(); }); return; }
 				if (!bExchange && Tab1Port.StringValue.Length == ConstantsDll.ZEDL) { NSAlert showAlert = new NSAlert { AlertStyle = NSAlertStyle.Warning, Icon = NSImage.ImageNamed(NSImageName.Computer), InformativeText = "You have not entered port details.", MessageText = "Port is missing" }; showAlert.RunModal(); BeginInvokeOnMainThread(() => { EnableTab1LoginButton(); }); return; }
+				// A port that is present must also be one that a connection can use.
+				if (!bExchange && !LoginPortInRange(Tab1Port.StringValue))
+				{
+					NSAlert showAlert = new NSAlert { AlertStyle = NSAlertStyle.Warning, Icon = NSImage.ImageNamed(NSImageName.Computer), InformativeText = "Please enter a port number between 1 and 65535.", MessageText = "Incorrect Port" }; showAlert.RunModal();
+                    BeginInvokeOnMainThread(() => { EnableTab1LoginButton(); }); return;
+				}
 			}
 			// The progress bar and status text are shown and the animation is started before the
 			// connection check is queued.
